The API client can send parameters only as a form body on POST. GET calls that need filters or paging must assemble and URL-encode the query string themselves. I want a GET request that accepts the same parameter dictionary and encodes it the same way the POST body does.

Today `ApiClient` offers two GET overloads that take only a finished path. They hand off to `PerformApiGetRequest`, which sets the method and nothing else. Parameters are handled only by `PerformApiClientRequest`, whose prepare callback joins the dictionary into "key=value" pairs with `&`. Each value goes through `HttpUtility.UrlEncode`, and a null value becomes an empty string. Callers of the GET overloads have to repeat that encoding by hand when they build a URL, and a hand-built query can easily skip the encoding.

I plan to pull the existing join-and-encode expression out into a private helper. The POST body will then call it, which keeps its bytes exactly as they are now. A new `PerformApiClientGetRequest` overload will take a `Dictionary<String, Object>` as its second argument, append the encoded result to the path and delegate to the existing four-argument overload. Error titles, message boxes and the failure callback therefore behave exactly as they do for other GETs. Setting a query through the prepare callback of `PerformApiGetRequest2` is not possible, because the request URI is already fixed by the time prepare runs. That is why the work belongs on the path. A single shared helper also means GET and POST cannot drift apart in how they encode.

There are a few edge cases. When the path already carries a query, the new pairs follow an `&`; otherwise they follow a `?`. An empty dictionary encodes to an empty string, so the path goes out unchanged. Keys stay unencoded, just as they are in the POST body today. The new overload's parameter list differs from the existing ones in its second argument (a dictionary instead of a string), so current calls still resolve to the same overloads. A test should pin down the resulting path for a plain path, for a path that already has a query, and for an empty dictionary.

For example, take path "contacts" with q = "a b" and page = 2. The new overload builds "contacts?q=a+b&page=2". With path "contacts?type=lead" and the same parameters it builds "contacts?type=lead&q=a+b&page=2". Posting those same parameters still writes the body "q=a+b&page=2", just as it does today.

@@ -240,6 +240,28 @@
         }
 
         /// <summary>
+        /// Sends the parameters as a URL-encoded query string, joined with "&" when the path
+        /// already carries one. An empty dictionary leaves the path unchanged.
+        /// </summary>
+        public static void PerformApiClientGetRequest(String path, Dictionary<String, Object> parameters,
+            String errorTitle, Action<JoinedApiResponse, String> success, Action<String> failure)
+        {
+            var query = EncodeParameters(parameters);
+            if (query.Length > 0) path += (path.Contains("?") ? "&" : "?") + query;
+
+            PerformApiClientGetRequest(path, errorTitle, success, failure);
+        }
+
+        /// <summary>
+        /// Builds "a=1&b=2" with each value URL-encoded; a null value becomes an empty string.
+        /// Used for both form bodies and query strings.
+        /// </summary>
+        private static String EncodeParameters(Dictionary<String, Object> parameters)
+        {
+            return String.Join("&", parameters.Select(x => x.Key + "=" + System.Web.HttpUtility.UrlEncode(x.Value?.ToString())));
+        }
+
+        /// <summary>
         /// This overload and the next fill in no-op handlers, so the request runs for its side
         /// effects only; errors are still shown.
         /// </summary>
@@ -263,9 +285,8 @@
                 request.ContentType = "application/x-www-form-urlencoded";
                 using (var requestStream = request.GetRequestStream())
                 {
-                    // Builds a form body like "a=1&b=2" with each value URL-encoded; a null value
-                    // becomes an empty string.
-                    byte[] buffer = Encoding.UTF8.GetBytes(String.Join("&", parameters.Select(x => x.Key + "=" + System.Web.HttpUtility.UrlEncode(x.Value?.ToString()))));
+                    // The form body uses the same encoding as the GET query string.
+                    byte[] buffer = Encoding.UTF8.GetBytes(EncodeParameters(parameters));
                     requestStream.Write(buffer, 0, buffer.Length);
                 }
             }, (result, json) => {
